Plotting a large batch of inclinometer records is slower than it should be. ViewData adds every pitch and roll sample to the chart one at a time, and the chart reacts to each single point as if the data had finished changing. The chart should take a whole batch in one update, with the same points, order and axis ranges as now, so long recordings display quickly.

ViewData is the hot path of this class. It walks every RecoveredData in the list and makes two AddXY calls per record: one to cha.Series[0] for pitch in degrees and one to cha.Series[1] for roll. Each call goes through the chart's Series indexer again. More importantly, each AddXY probably raises the point collection's change notification, and that notification invalidates the chart. With thousands of records, the chart is told to refresh many thousands of times in one batch, although only the final state matters. The axis limits are set only after the loop, so nothing in between needs to be shown.

The charting library already has a way to batch this. A DataPointCollection can be told to suspend updates and then to resume them, and it invalidates once when the last resume happens. I want to take both series out of the collection once, as local Series references, suspend both point collections, run the existing loop against the locals, and resume in a finally block. I prefer this to rebuilding the points myself and binding them in bulk. Binding would change how the points are created, and the null check and the min/max tracking live inside the loop anyway. I also leave the arithmetic alone. Pitch stays td.Pitch * 180 / Math.PI in the same evaluation order, and the primary axis limits still use Math.Round of the raw extremes times 180 / Math.PI. That keeps every plotted value and limit the same to the last bit. A precomputed factor could shift the last digit.

The finally block matters. The cast to InclinometerRecoveredData throws if the list holds some other RecoveredData. Without the finally, a suspended collection would stay suspended and the chart would stop refreshing for good. With it, the exception still reaches the caller exactly as today, and the suspend counter goes back to zero. An empty list suspends and resumes with no points added. Both limits then stay 0, as the comment above dMin says. Suspensions are counted, so a caller that has already suspended the collections still controls the final refresh. Clear and Init need no change. They still find the roll series at index 1.

As an example, take one record with Pitch 0.5 and Roll -0.1. Today, series 0 gets about 28.65 and series 1 gets -0.1. Y2 runs from -0.1 to 0.5, and Y runs from Math.Round(-5.73) = -6 to Math.Round(28.65) = 29. After the change, those values are identical. The difference is that each series signals its change once, at resume, instead of once per AddXY. For a list of 10,000 records, that is 20,000 point-level invalidations today, and only two resumes afterwards.

A test should fill a chart through Init and ViewData with several records. It should check that both series hold the same count, order and values as before, and that the four axis limits are unchanged. A second test should pass a list with a wrong element type. It should check that the exception still propagates, and that a later ViewData call still produces a chart that refreshes.

@@ -49,21 +49,36 @@
             // leaves both limits at 0.
             double dMin = 0, dMax = 0;
 
-            foreach (RecoveredData o in ls)
+            // Look the series up once rather than per point, and hold back their change
+            // notifications while the batch is added so the chart refreshes once, not per point.
+            Series sPitch = cha.Series[0];
+            Series sRoll = cha.Series[1];
+            sPitch.Points.SuspendUpdates();
+            sRoll.Points.SuspendUpdates();
+            try
             {
-                InclinometerRecoveredData td = (InclinometerRecoveredData)o;
-                if (td != null)
+                foreach (RecoveredData o in ls)
                 {
-                    dMin = Math.Min(dMin, td.Roll);
-                    dMin = Math.Min(dMin, td.Pitch);
-                    dMax = Math.Max(dMax, td.Roll);
-                    dMax = Math.Max(dMax, td.Pitch);
+                    InclinometerRecoveredData td = (InclinometerRecoveredData)o;
+                    if (td != null)
+                    {
+                        dMin = Math.Min(dMin, td.Roll);
+                        dMin = Math.Min(dMin, td.Pitch);
+                        dMax = Math.Max(dMax, td.Roll);
+                        dMax = Math.Max(dMax, td.Pitch);
 
-                    // Only pitch is converted: 0.5 rad becomes 0.5 * 180 / pi, about 28.65
-                    // degrees.
-                    cha.Series[0].Points.AddXY(td.RecordTime, td.Pitch * 180 / Math.PI);
-                    cha.Series[1].Points.AddXY(td.RecordTime, td.Roll);
+                        // Only pitch is converted: 0.5 rad becomes 0.5 * 180 / pi, about 28.65
+                        // degrees.
+                        sPitch.Points.AddXY(td.RecordTime, td.Pitch * 180 / Math.PI);
+                        sRoll.Points.AddXY(td.RecordTime, td.Roll);
+                    }
                 }
+            }
+            finally
+            {
+                // Resume even if a record fails the cast, so the chart keeps refreshing.
+                sRoll.Points.ResumeUpdates();
+                sPitch.Points.ResumeUpdates();
             }
             cha.ChartAreas[0].AxisY2.Minimum = dMin;
             cha.ChartAreas[0].AxisY2.Maximum = dMax;
